The row editor for part lists can show two languages at once. Its editors are localized with the application's current culture, but the caption and edit tooltips of all five fields, and the summary template given to the row, are looked up in the thread's UI culture. When the two cultures differ, a user sees labels in one language and hints or summaries in another. All of these texts should come out in the application's current culture, so the control speaks one language. Where both cultures agree, nothing should change, and a missing text should still yield nothing.

The control picks a language in two different ways. In the constructor it calls Localize with LocalizeParameters built on System.Windows.Forms.Application.CurrentCulture, so the choice there is explicit. Everywhere it reads a text from its own resources by itself, it calls GetString with only a key. That form of the call takes no culture from the control; the resource manager falls back to the UI culture of the current thread. CurrentCulture and CurrentUICulture are separate settings in .NET, and setting one does not set the other.

The places affected are easy to pin down. ControlCollectionInit reads two tooltip strings for each of Caption, Name, DefView, PartType and ObjectType, which makes ten lookups. doLocalize reads one more string, SummaryTemplate, and stores it on the row. All eleven use the one-argument GetString, so all eleven can drift away from the language that the constructor asks for.

Take a thread whose CurrentCulture is ru-RU and whose CurrentUICulture is en-US. The constructor asks for localization in ru-RU. The present lookup of fieldControlName.FieldCaptionToolTip searches en-US, then en, then the neutral resources, and never considers a Russian resource even if there is one. With the culture passed along, the same key is searched in ru-RU, then ru, then the neutral resources. The tooltip then follows the language the constructor uses.

Now take a thread where both settings are ru-RU. The present lookup already searches ru-RU, ru and neutral, and the new one searches exactly the same chain, so the result is identical. That matters because this is probably the common setup, and it explains how the mismatch can sit there without being obvious: it only appears when somebody sets the one culture and leaves the other alone.

I want the decision about the language to stand in one spot. A small private property, interfaceCulture, returns Application.CurrentCulture, and the constructor passes that property to LocalizeParameters instead of naming the application culture itself. A private helper, getInterfaceString, takes the resource manager and a key and calls GetString with that culture. The tooltip reads and the summary template go through the helper, so the constructor and the lookups cannot disagree about which setting they consult.

Another way would be to turn it round and let the constructor localize with the UI culture. By .NET convention that is the setting meant for resources, so it is tempting. But it would switch the language of everything the editors localize, and the constructor states its choice openly while the lookups merely inherit a default. I take the explicit choice as the intended one and bring the implicit lookups in line with it. Assigning CurrentUICulture on the thread around the lookups would also work, but it alters state that other code on the same thread depends on, which is far too much for reading a few strings.

In doLocalize there is a third candidate: the culture carried by localizeParameters. If somebody localizes the control with a culture other than the application's, that value would be the most exact one for the summary template. How LocalizeParameters exposes it still has to be checked, and the tooltips are read in ControlCollectionInit, where no such parameter is at hand. So I use the same property in both methods. For a call that passes the application culture, as the constructor does, this gives the right language, and for any other call the template simply follows the application rather than the thread's UI setting.

The property reads the culture each time and does not store it when the control is built. One of the program's tabs creates the control with the parameterless constructor, which passes null as the manager and therefore skips the Localize call. A culture remembered only at that call would be absent for such an instance. Reading it on demand means the tooltips follow the application culture whichever constructor is used. The cost is that if the application culture changes between construction and ControlCollectionInit, the tooltips take the newer value; that seems acceptable, because a control that lives through a language switch has to be localized again anyway.

Missing texts behave as they do today. The two-argument GetString returns null when no resource in the chain holds the key, just as the one-argument form does, so an editor without a tooltip still gets null. If there are no resources for the application's culture at all, the search ends in the neutral set, so a text defined there is still found. Application.CurrentCulture always supplies a culture, which leaves no case where the helper passes null and silently slips back to the UI culture.

Nothing changes for code that creates the control. Both constructors keep their signatures, and the two new members are private and static, so they add nothing to the public surface. The keys are the same strings, and the assignments to fieldCaptionToolTip and fieldEditToolTip stay in their present order. What can be noticed from outside is the language of the ten tooltips and of the SummaryTemplate value set on the row, and only while the two cultures differ.

A test should set CurrentCulture and CurrentUICulture to two different cultures for which the control has distinct texts, initialize the control with a row, and check that both tooltips of every field come from the CurrentCulture resources. All five fields deserve the check, since each has its own pair of lookups and one forgotten pair would bring the mixture back for that field alone. A second case should attach a row, call Localize and check the summary template in the same way.

Two further cases guard the parts that must hold still. With both cultures equal, every text should match what the one-argument lookup gives. With a culture that has no resources of its own, the neutral texts should appear. It is also worth running the first case through the parameterless constructor, because the tooltips have to be right there without any earlier Localize call.

@@ -75,9 +75,35 @@
                 // parameterless constructor since it passes null; such an instance keeps the
                 // captions set in InitializeComponent.
                 Localize(new LocalizeParameters(
-                    System.Windows.Forms.Application.CurrentCulture,
+                    interfaceCulture,
                     false, true, false));
             }
+        }
+
+        /// <summary>
+        /// Культура, в которой выводятся все строки интерфейса контрола
+        /// </summary>
+        private static System.Globalization.CultureInfo interfaceCulture
+        {
+            get
+            {
+                // Read on every access rather than stored by the constructor, because an instance
+                // created without a manager is never localized there.
+                return System.Windows.Forms.Application.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Получить строку из ресурсов контрола в культуре интерфейса
+        /// </summary>
+        /// <param name="resources">Ресурсы контрола</param>
+        /// <param name="key">Ключ строки</param>
+        /// <returns>Строка или null, если такого ключа нет</returns>
+        private static string getInterfaceString(ComponentResourceManager resources, string key)
+        {
+            // Without an explicit culture GetString takes the thread's CurrentUICulture, which can
+            // differ from the culture the editors are localized with.
+            return resources.GetString(key, interfaceCulture);
         }
 
 		#region Для заметок по обобщёнкам
@@ -232,8 +258,10 @@
 						
 			#region Инициализация fieldControlCaption
 
-            string fieldCaptionToolTip = res.GetString("fieldControlCaption.FieldCaptionToolTip");
-			string fieldEditToolTip = res.GetString("fieldControlCaption.FieldEditToolTip");
+            // Tooltips are read in the culture the constructor localizes the editors with, so the
+            // hints and the labels of one editor share a language.
+            string fieldCaptionToolTip = getInterfaceString(res, "fieldControlCaption.FieldCaptionToolTip");
+			string fieldEditToolTip = getInterfaceString(res, "fieldControlCaption.FieldEditToolTip");
 			
 			// Clears any XML value left from earlier use, then makes this control the editor's
 			// parent so events and layout refer back to it.
@@ -264,8 +292,8 @@
 
             // Same steps as for Caption, with the Name field and its own resource keys; the two
             // tooltip variables are reused for each editor.
-            fieldCaptionToolTip = res.GetString("fieldControlName.FieldCaptionToolTip");
-			fieldEditToolTip = res.GetString("fieldControlName.FieldEditToolTip");
+            fieldCaptionToolTip = getInterfaceString(res, "fieldControlName.FieldCaptionToolTip");
+			fieldEditToolTip = getInterfaceString(res, "fieldControlName.FieldEditToolTip");
 			
 			fieldControlName.XmlValue = "";
 			fieldControlName.ParentControl = this;
@@ -287,8 +315,8 @@
 
             // DefView follows the identical sequence: tooltips, reset, ControlInit, event hooks,
             // registry, then document subscription.
-            fieldCaptionToolTip = res.GetString("fieldControlDefView.FieldCaptionToolTip");
-			fieldEditToolTip = res.GetString("fieldControlDefView.FieldEditToolTip");
+            fieldCaptionToolTip = getInterfaceString(res, "fieldControlDefView.FieldCaptionToolTip");
+			fieldEditToolTip = getInterfaceString(res, "fieldControlDefView.FieldEditToolTip");
 			
 			fieldControlDefView.XmlValue = "";
 			fieldControlDefView.ParentControl = this;
@@ -310,8 +338,8 @@
 
             // PartType uses the enum editor but is bound through the same ControlInit call, so its
             // allowed values come from the field it is given.
-            fieldCaptionToolTip = res.GetString("fieldControlPartType.FieldCaptionToolTip");
-			fieldEditToolTip = res.GetString("fieldControlPartType.FieldEditToolTip");
+            fieldCaptionToolTip = getInterfaceString(res, "fieldControlPartType.FieldCaptionToolTip");
+			fieldEditToolTip = getInterfaceString(res, "fieldControlPartType.FieldEditToolTip");
 			
 			fieldControlPartType.XmlValue = "";
 			fieldControlPartType.ParentControl = this;
@@ -333,8 +361,8 @@
 
             // ObjectType is the last editor bound; base.ControlCollectionInit runs only after all
             // five are registered in FieldControls.
-            fieldCaptionToolTip = res.GetString("fieldControlObjectType.FieldCaptionToolTip");
-			fieldEditToolTip = res.GetString("fieldControlObjectType.FieldEditToolTip");
+            fieldCaptionToolTip = getInterfaceString(res, "fieldControlObjectType.FieldCaptionToolTip");
+			fieldEditToolTip = getInterfaceString(res, "fieldControlObjectType.FieldEditToolTip");
 			
 			fieldControlObjectType.XmlValue = "";
 			fieldControlObjectType.ParentControl = this;
@@ -455,9 +483,10 @@
             // Built from this control's type, the same resources ControlCollectionInit reads for
             // tooltips.
             var resourcesManager = new ComponentResourceManager(typeof(PartListRowControl));
-            // Row is null until Init, so the summary template is set only when a row is attached.
+            // Row is null until Init, so the summary template is set only when a row is attached;
+            // it is read in the same culture as the tooltips.
             if (!(Row is null))
-                Row.SummaryTemplate = resourcesManager.GetString("SummaryTemplate");
+                Row.SummaryTemplate = getInterfaceString(resourcesManager, "SummaryTemplate");
 
             // Each editor is checked for null because doLocalize can run at points where an editor
             // may not exist; editors that do exist get this control's resources before localizing.
